The add and remove accessors of the private PropertyChanged event each carry their own full copy of the same compare-and-swap retry loop, and only the delegate operation inside differs. A correction to this delicate lock-free code has to be made twice and can easily be missed in one copy. Keep the retry logic in one place, with subscribing and unsubscribing behaving exactly as they do today.

Both accessors of the private PropertyChanged event do the same thing around one differing call. Each takes a snapshot of propertyChangedHandler, builds a new delegate from it, and offers that delegate to Interlocked.CompareExchange. If the returned value differs from the snapshot, it goes round again. The add accessor builds the new delegate with DelegateCombiner.Combine and the remove accessor with DelegateRemover.Remove; everything else is repeated statement for statement. The comment in remove even has to point back to add to explain itself. Lock-free code is the sort where a small slip in one copy stays unnoticed, so I want a single loop.

I move the loop into a private method, UpdatePropertyChangedHandler, which takes a function from the current delegate to the wanted one. Each accessor then states only its own operation. A boolean parameter choosing between combining and removing would also work, but it puts a branch inside the retry loop and makes the call sites harder to read. Replacing the loop with a lock would change the concurrency behaviour, and dropping the helpers in favour of a field-like event would bypass DelegateCombiner and DelegateRemover, so I do neither. I use lambdas instead of passing the helper methods directly, because the casts to PropertyChangedEventHandler have to stay and a lambda holds them naturally.

Take a field holding A while one thread subscribes C and another stores A+B in between. Today the add accessor builds A+C from the snapshot A, CompareExchange returns A+B, the loop sees a difference and builds A+B+C on the second pass. With the shared method the function is called first with A and then with A+B, and the same A+B+C ends up in the field. For unsubscribing B from A+B with no contention, the present loop and the new one both store A after a single pass.

The edge cases follow from the function being called once per pass. It must depend only on the delegate it is given and have no side effects of its own, which I say in the comment; both lambdas merely pass the snapshot and value on. An empty field still works: the snapshot is null, the combine helper receives null as its first argument as it does now, and the exchange compares against null. The exit test stays the same delegate comparison, since altering it would be a separate decision. The one new cost is a small closure per subscription, which I accept for an operation this infrequent.

The event stays private with the same type and accessors, so whatever reaches it today should not notice. A test should pin down that a handler is called after subscribing and no longer called after unsubscribing, that removing a handler never added leaves the others in place, and that many threads subscribing distinct handlers in parallel all end up being notified. The last case exercises the retry path, which is the part now shared by both directions.

@@ -159,33 +159,29 @@
         {
             add
             {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
-                // This is a lock-free update. It builds a new delegate from a snapshot and swaps
-                // it in only if the field still holds that snapshot; otherwise it retries with the
-                // value another thread stored, so concurrent subscriptions are not lost.
-                do
-                {
-                    handler2 = propertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler) DelegateCombiner.Combine(handler2, value);
-                    propertyChanged = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedHandler, handler3, handler2);
-                }
-                while (propertyChanged != handler2);
+                this.UpdatePropertyChangedHandler(current => (PropertyChangedEventHandler) DelegateCombiner.Combine(current, value));
             }
             remove
             {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
-                // Uses the same compare-and-swap retry as add, but removes value from the current
-                // snapshot.
-                do
-                {
-                    handler2 = propertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler) DelegateRemover.Remove(handler2, value);
-                    propertyChanged = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedHandler, handler3, handler2);
-                }
-                while (propertyChanged != handler2);
-            }
+                this.UpdatePropertyChangedHandler(current => (PropertyChangedEventHandler) DelegateRemover.Remove(current, value));
+            }
+        }
+
+        private void UpdatePropertyChangedHandler(Func<PropertyChangedEventHandler, PropertyChangedEventHandler> update)
+        {
+            PropertyChangedEventHandler handler2;
+            PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
+            // This is a lock-free update. It builds a new delegate from a snapshot and swaps it in
+            // only if the field still holds that snapshot; otherwise it retries with the value
+            // another thread stored, so concurrent subscriptions are not lost. update can run more
+            // than once and must have no side effects.
+            do
+            {
+                handler2 = propertyChanged;
+                PropertyChangedEventHandler handler3 = update(handler2);
+                propertyChanged = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChangedHandler, handler3, handler2);
+            }
+            while (propertyChanged != handler2);
         }
 
         [DataMember]
